When a string variable view on the touch screen misbehaves, it leaves no trace of why. If focus arrives without the expected view model, the pre-edit actions are silently skipped. If text changes in that state, the handler fails with nothing recorded about the cause. It is also impossible to tell which text was validated or what status came back. We want diagnostic output covering creation, validation and these abnormal cases, with each message attributable to a particular view. Only the abnormal cases should be reported by default, device values must never be written out, and editing must behave exactly as today.

The view has three moments that matter for support: it is built and given its view model, its text changes, and it gains focus. None of them records anything. The focus handler is the worst case, because a DataContext that is null or of another type leads to a bare return. The pre-edit actions then never run, and the user sees only a field that behaves oddly later on.

The text handler has the opposite flaw. It uses the same kind of `as` cast but goes straight on to call `CheckValidation` on the result, so a missing view model ends in a NullReferenceException. That exception does not say what DataContext held. I record this as an error just before the failing access and leave the failure itself alone. Swallowing it would change how editing behaves, and that is a separate decision from making it diagnosable.

For output I use a `TraceSource` from System.Diagnostics, which needs one import and no new dependency. Plain `Trace.WriteLine` would have no levels, and this handler runs on every text change, so unfiltered output would bury the interesting lines. The source starts at the Warning level: the abnormal cases come through, while creation (Information) and validation (Verbose) stay quiet until someone raises the level. The trace methods are compiled in only when TRACE is defined, which is probably so for this project but should be checked for the release build.

A screen can hold many of these views, so a message without an identity is of little use. I put the control's hash code in each message and write it together with the item and qualifier at creation, so later lines can be matched back to an item. The hash code is not guaranteed unique, but it is good enough for reading a log. How informative the item text is depends on its `ToString`, which may give only a type name. The qualifier is logged from the parameter, so I do not need to read it back from the view model.

`Create` takes the control by `ref`, so in principle it can substitute another one. For that reason I capture the identity before the call, and the closing message gives both that number and the number of the control that actually receives the DataContext. Normally they are equal. If creation throws midway, for instance on the view model cast, the opening message stands without its closing partner, which points to the item that failed. Both class factories call `CreateInstance` with the same three arguments, and its signature and result remain as they are.

The validation message deals with a subtle point in the text handler: it validates `DisplayValue`, not the text in the box. Suppose the box holds "PT-101" while `DisplayValue` is still "PT-10". Today "PT-10" is validated and nothing shows that the two differ. With the new lines "PT-10" is still what gets validated, but at Verbose level the message reports 6 characters, the resulting status, and False for the match. When both are "PT-101", the message reports True.

I make that comparison before `CheckValidation` runs, because validation might itself alter the view model, and comparing afterwards could hide the difference. `DisplayValue` and `InputDataStatus` are each held in a local, so each property is still read once per event and in the same order. The value never goes into the message, only its length and the match flag, since a string variable can contain site-specific text that does not belong in a log.

For focus with a null DataContext, the present code returns with no sign of it. The new code writes a warning ending in `DataContext=null` and then returns just the same. If DataContext holds some other object, the warning gives its full type name instead, which separates a view that was never attached from one attached to the wrong model. A text event whose sender is not a TextBox was also ignored silently, and it now gives a warning too while still doing nothing else.

A test should attach a listener to the source and pin down the focus warning for a null and for a wrongly typed DataContext, with no pre-edit actions run. It should check that a text change without a view model logs an error and still throws. It should also confirm that a normal edit writes nothing at the default level, that at Verbose the message never contains the typed text, and that a None status still leaves the upload indicator and the post-edit actions untouched.

@@ -5,6 +5,7 @@
  * validates its DisplayValue; any status other than None hides the upload indicator and runs the
  * post-edit actions. Gaining focus runs the pre-edit actions.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using Welbetor.Dds.Hart;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class EddlStrVariableView : UserControl
     {
+        /// <summary>
+        /// Diagnostics of this view. Only warnings and errors are written by default; creation
+        /// needs the Information level and validation needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ViewsTouch.EddlStrVariableView", SourceLevels.Warning);
+
         /// <summary>
         /// The constructor has no access modifier, so it is private and instances come only from
         /// CreateInstance.
@@ -36,6 +43,11 @@
         {
             ContentControl boxOpened = new EddlStrVariableView();
 
+            // The hash code ties the later messages of this view to its item.
+            int viewId = boxOpened.GetHashCode();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "View {0}: creating for item={1}, qualifier={2}.", viewId, _item, qual);
+
             // Initialize ViewModel.
             var viewModel = (ViewModelTouch.EddlStrVariableViewModel)ViewModelTouch.EddlStrVariableViewModel.CreateInstance(_item);
             viewModel.Qual = qual;
@@ -46,7 +58,20 @@
             // Both handlers below read DataContext as this view model type, so this assignment
             // links the events to the view model.
             boxOpened.DataContext = viewModel;
+            // Create receives the control by reference, so the final control is traced as well.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "View {0}: view model attached to control {1}.", viewId, boxOpened.GetHashCode());
             return boxOpened;
+        }
+
+        /// <summary>
+        /// Describes the current DataContext by its type only, for diagnostics.
+        /// </summary>
+        /// <returns>Full type name, or "null" if there is no DataContext.</returns>
+        private string DescribeDataContext()
+        {
+            object context = this.DataContext;
+            return context == null ? "null" : context.GetType().FullName;
         }
 
 
@@ -56,25 +81,50 @@
             if (txt != null)
             {
                 var viewModel = this.DataContext as ViewModelTouch.EddlStrVariableViewModel;
+                if (viewModel == null)
+                {
+                    // The access below fails without a view model, so record the cause first.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "View {0}: text changed without the expected view model, DataContext={1}.",
+                        this.GetHashCode(), this.DescribeDataContext());
+                }
+
                 // The view model validates its own DisplayValue, not txt.Text, and records the
                 // result in InputDataStatus.
-                viewModel.CheckValidation(viewModel.DisplayValue);
+                var displayValue = viewModel.DisplayValue;
+                bool matchesText = object.Equals(txt.Text, displayValue);
+                viewModel.CheckValidation(displayValue);
+                var status = viewModel.InputDataStatus;
+                // Only the length is traced, never the value itself.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "View {0}: validated, text length={1}, status={2}, DisplayValue matches text={3}.",
+                    this.GetHashCode(), txt.Text.Length, status, matchesText);
                 // A None status leaves the indicator and the post-edit actions untouched.
-                if (viewModel.InputDataStatus != inputDataStates.None)
+                if (status != inputDataStates.None)
                 {
                     viewModel.RunningUpload = Visibility.Hidden;
                     viewModel.ExecutePostEditActions();
                 }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "View {0}: text change ignored, the sender is not a TextBox.", this.GetHashCode());
             }
         }
 
         private void ViewVariableValue_GotFocus(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as ViewModelTouch.EddlStrVariableViewModel;
-            // The handler returns without action if DataContext is missing or is not this view
+            // The handler only traces a warning if DataContext is missing or is not this view
             // model type.
             if (viewModel == null)
-                return; // do nothing.
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "View {0}: pre-edit actions skipped, DataContext={1}",
+                    this.GetHashCode(), this.DescribeDataContext());
+                return;
+            }
 
             viewModel.ExecutePreEditActions();
         }
